When loading a vnsRtProfToMFunc object from XML fails, the caller learns almost nothing. A child element for which no object can be made surfaces as a bare NullReferenceException or whatever the factory throws. Any failure while reading an attribute is treated as if it were a repeated extra property.

Such failures should surface as an XmlException saying which object, which attribute or child element, and, where the reader knows it, which line. Errors the XML reader raises itself should come through as they are. Repeated extra properties must still load, with the last value winning.

The weak spot is LoadFromXml, in two places. In the attribute loop, the default case calls xtraProperty.Add, and a bare catch around the whole switch then writes the same value through the indexer. That catch exists for one expected event, a key that is already there, but it takes every exception from every case. In the child loop, the result of ClassFactory.CreateObject goes straight into child and is then dereferenced by mo.LoadFromXml.

The attribute side hides errors in an odd way. If the tDn case throws while reading r.Value, the catch evaluates r.Value again and, should that succeed, files it as an extra property while tDn stays unset. If FirstCharUpper is what throws, the catch calls it a second time, and the exception leaves with no word about the attribute. The expected case and the unexpected one need separating. Assigning through the indexer in the default case covers the expected one with no exception at all, because the indexer is already what decides the final value today.

With duplicates out of the way, the catch only ever sees real failures, so it can report them. I keep the try where it is and rethrow XmlException untouched, since the reader's own errors describe a parsing problem and usually carry a position. Anything else becomes an XmlException naming the attribute, with the first exception as its inner one. Dropping the try altogether is the simpler alternative, but then a failure in FirstCharUpper still does not say which attribute it concerns, and that is half of what is wanted.

For children I wrap only the CreateObject call. I still have to check whether the factory returns null or throws for a name it does not know, so I handle both: a throw is wrapped with its cause, and a null is rejected before child.Add. Today a null is first added to child and only then does the call on mo fail, leaving a null entry behind. I deliberately leave mo.LoadFromXml outside the try; otherwise an error deep in the tree gains one more layer of wrapping at every such ancestor, and the useful message ends up at the bottom.

XmlException suits both cases because the method already lets the reader's XmlException out, so a caller has one type to catch for a bad document. It also has a constructor taking line and position, which it appends to the message when they are set. Not every XmlReader offers that information, so a small private helper asks for IXmlLineInfo, checks HasLineInfo, and falls back to zeros, in which case the message has no position. The helper also puts dn in the text when it is known. If the failing attribute comes before dn, the message carries just the element name.

Take an element with dn a/rtprofToMFunc-[p] and a child fooBar on line 2, and suppose CreateObject returns null for it. The present lines add null to child and throw a NullReferenceException that mentions neither name. The new lines leave child alone and throw an XmlException whose text starts "Cannot load vnsRtProfToMFunc a/rtprofToMFunc-[p]: child element 'fooBar' has no known class." and goes on with line 2 if the reader tracks lines. For attributes foo="1" and Foo="2", assuming FirstCharUpper maps both to Foo, the present lines store 1, fail on Add, and overwrite with 2; the new lines store 1 and then 2, so the result is the same.

The visible difference for callers is the exception type. Code that catches NullReferenceException, or a type of the factory's own, around a load no longer matches, though the factory's exception remains available as InnerException. That has to be checked among callers, but it is the point of the change. The comment at the top of the file describes LoadFromXml, so it should mention the failure behaviour too.

Tests should pin down the colliding extra property with the last value kept, an unknown child giving an XmlException that names both the child and dn while child gains no null entry, and a malformed document still giving the reader's own XmlException unwrapped. A failing child with no dn on the parent is worth a case as well, to fix the shorter message.

@@ -2,7 +2,8 @@
  * Holds an output-only object named by tDn, the distinguished name of a target whose class tCl
  * records. An object is made empty for LoadFromXml, or under a parent by the constructors that
  * register it there. LoadFromXml reads attributes into fields, then walks child elements and loads
- * each through a ClassFactory instance. WriteXml emits the same attributes and then passes its
+ * each through a ClassFactory instance, throwing an XmlException that names the attribute or child
+ * it cannot handle. WriteXml emits the same attributes and then passes its
  * children to childWriteXml. MakeRn derives the relative name from tDn, matching the pattern kept
  * in Meta.
  */
@@ -114,6 +115,26 @@
         #endregion
         #region Read from xml
         
+        /// <summary>
+        /// Builds the exception for a failed load. The text gives dn when it has been read already,
+        /// and the position when the reader keeps line information.
+        /// </summary>
+        private XmlException LoadFailure(XmlReader r, string problem, Exception inner) {
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo()) {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            string owner = string.IsNullOrEmpty(dn) ? "vnsRtProfToMFunc" : "vnsRtProfToMFunc " + dn;
+            return new XmlException(string.Format("Cannot load {0}: {1}.", owner, problem), inner, line, position);
+        }
+        
+        /// <summary>
+        /// Throws XmlException when an attribute cannot be read or no object can be made for a
+        /// child element; errors of the reader itself pass through unchanged.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Saved now because after MoveToNextAttribute the reader is on an attribute and
             // IsEmptyElement no longer reports the element.
@@ -149,14 +170,17 @@
                         this.tDn = r.Value;
                         break;
                      default :
-                        xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                        // The indexer overwrites a duplicate, so the last occurrence wins.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                     }
                 }
-                catch {
-                    // Reached when the switch throws, for example on a duplicate Add, and the
-                    // value then overwrites through the indexer, so the last occurrence wins.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                catch (XmlException) {
+                    // The reader's own error already describes the problem.
+                    throw;
+                }
+                catch (Exception e) {
+                    throw LoadFailure(r, "attribute '" + r.Name + "' cannot be read", e);
                 }
             }
             // Nothing follows a self-closing tag, so this returns before reading past it into the
@@ -174,7 +198,16 @@
                 if (r.NodeType != XmlNodeType.Element) {
                     continue;
                 }
-                mo = ClassFactory.CreateObject(r.Name);
+                // Only the creation is wrapped; a child reports its own load failures.
+                try {
+                    mo = ClassFactory.CreateObject(r.Name);
+                }
+                catch (Exception e) {
+                    throw LoadFailure(r, "child element '" + r.Name + "' cannot be created", e);
+                }
+                if (mo == null) {
+                    throw LoadFailure(r, "child element '" + r.Name + "' has no known class", null);
+                }
                 child.Add(mo);
                 mo.LoadFromXml(r, Acihandle);
             }
